User domain rules are written as wildcards, with ? for one character and * for any run, but every other character except the backslash still carries regular expression meaning. A rule such as corp.* therefore accepts corpse1, and a rule containing an unclosed parenthesis makes IsRuleMatch throw instead of answering. Whoever writes a rule should get exactly the text typed, so that names land in the intended domain. Only ? and * should be special; everything else must match literally, still ignoring case. Existing rules that lean on regular expression syntax will change meaning, and that is intended.

IsRuleMatch builds its regular expression from Rule with three chained replacements: a backslash is doubled, ? turns into a one-character group, and * turns into a group of any run. The result is anchored with ^ and $ and tested with RegexOptions.IgnoreCase. Nothing else in the rule is touched, and the comment above the code says as much: a dot and the other regex characters keep their regex meaning. So the class offers a wildcard language, but what it really evaluates is a hybrid of wildcards and regular expressions.

That hybrid gives wrong answers for ordinary rules. Take the rule corp.* and the name corpse1. Today the pattern is ^corp.(.*)$, the bare dot consumes the s, and the name matches, although the rule plainly asks for corp followed by a dot. With literal treatment the pattern becomes ^corp\..*$, so corpse1 is refused while corp.anna is still accepted. Parentheses go wrong the other way round: the rule sales(eu)? currently becomes ^sales(eu)(.)$, which accepts saleseu1 and refuses sales(eu)1. Afterwards it accepts the second and refuses the first. A rule such as sales( is worse still, because the Regex constructor throws an ArgumentException for the unbalanced group; it should simply be a rule that matches that text.

The cause is that the conversion lists what to escape, and the list has only the backslash in it. I could lengthen the chain with a replacement for the dot, the parentheses, the brackets, the plus and so on, but the order of those calls matters, since later ones see what earlier ones produced, and one forgotten character brings the fault back. I prefer to turn it around: walk the rule one character at a time, translate the two wildcards, and pass everything else through Regex.Escape. Each character is then decided once, from the rule itself, and no step can reinterpret another step's output.

A shorter form would be to escape the whole rule and then replace the escaped wildcards. That works, but the reader has to reason about backslashes sitting next to an escaped ? to be convinced of it. A matcher written by hand without Regex is also possible, yet it would have to reproduce the case folding that IgnoreCase gives today, and I see no gain that pays for that risk. Staying with Regex and the same option keeps case handling exactly where it is. The conversion gets a private method of its own, and the two wildcard characters become named constants, so the rule language is stated in one place.

Several behaviours should not move. A backslash in a rule is literal now and stays literal, because Regex.Escape doubles it as well. A null Rule still fails with a NullReferenceException, from the enumeration instead of from Replace, and a null name still fails inside IsMatch. I keep $ as the closing anchor and the dot as the wildcard translation, so names containing line breaks are treated as before. The capturing groups go away, which has no effect because IsMatch only returns a yes or no.

The visible consequence is for rules that already contain regex syntax. The quotas importer takes a list of UserDomainRule objects read from the database, so such rules may well exist there. A stored rule like dom[12] matches dom1 today and will match only the text dom[12] afterwards. That follows directly from making rules literal, and it is worth checking stored rules for such characters before release.

A test should pin down the plain wildcards first: dom? matches DOM1 and not dom12, and dom* matches dom itself. Then come the literal cases: corp.* against corpse1 and corp.anna, sales(eu)? against both names above, sales( answering without an exception, and a rule with a backslash directly before a ?, where the backslash must be literal and the ? must still stand for one character.

@@ -1,14 +1,20 @@
 /*
  * A wildcard rule that maps names to a domain, with a priority and domain keys. IsEqual and CopyTo
- * handle its fields, and IsRuleMatch tests a name against the wildcard pattern.
+ * handle its fields, and IsRuleMatch tests a name against the wildcard pattern. In a rule only
+ * ? (exactly one character) and * (any run of characters, also none) are special; every other
+ * character stands for itself.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host._360.Domain.UsersModule.UserDomainRulesModule
 {
     public class UserDomainRule
     {
+        private const char SingleCharacterWildcard = '?';
+        private const char CharacterRunWildcard = '*';
+
         public int UserDomainRuleID { get; set; }
         public int PrimaryKeyDC { get; set; }
         public string Rule { get; set; }
@@ -51,13 +57,34 @@
 
         public bool IsRuleMatch(string domainName)
         {
-            // Turns the wildcard into an anchored regex: backslashes become escaped literals, ?
-            // becomes a one-character group and * becomes a group of any run of characters. Other
-            // regex characters, such as a dot, keep their regex meaning. Example: rule dom? gives
-            // ^dom(.)$, which matches DOM1 under IgnoreCase but not dom12.
-            var converted = "^" + Rule.Replace("\\", "\\\\").Replace("?", "(.)").Replace("*", "(.*)") + "$";
+            // Example: rule dom? gives ^dom.$, which matches DOM1 under IgnoreCase but not dom12.
+            return new Regex(GetRulePattern(), RegexOptions.IgnoreCase).IsMatch(domainName);
+        }
 
-            return new Regex(converted, RegexOptions.IgnoreCase).IsMatch(domainName);
+        // Turns the wildcard rule into an anchored regex. Each character is translated on its own,
+        // so that only the two wildcards get a special meaning and all others, such as a dot or a
+        // parenthesis, are matched literally. Example: rule corp.* gives ^corp\..*$.
+        private string GetRulePattern()
+        {
+            var pattern = new StringBuilder("^");
+
+            foreach (var ruleCharacter in Rule)
+            {
+                switch (ruleCharacter)
+                {
+                    case SingleCharacterWildcard:
+                        pattern.Append(".");
+                        break;
+                    case CharacterRunWildcard:
+                        pattern.Append(".*");
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(ruleCharacter.ToString()));
+                        break;
+                }
+            }
+
+            return pattern.Append("$").ToString();
         }
     }
 }
